Area skills land in the wrong place whenever the game camera is tilted. While aiming, the range marker drifts above the ground, and the skill's damage centre ends up off the spot the player is pointing at. Today the aim point is only correct for a camera looking straight down.

Aiming should put the target exactly where the touch meets the ground, whatever the camera's angle. A touch that points above the horizon must not throw the target into the air. Releasing without ever having pointed at the ground should still discard the skill as it does now.

In `OnMove`, the present code turns the touch into a world point with `ScreenToWorldPoint`. It uses the camera's height, `_camera.transform.position.y`, as the depth. That depth is measured along the camera's view axis, not downward. The result lies on the ground plane y = 0 only when the camera looks straight down. The comment above the method states that assumption.

Take a camera at (0, 10, -10) pitched 45 degrees with the touch at the screen centre. The forward vector is about (0, -0.707, 0.707). A depth of 10 therefore gives roughly (0, 2.93, -2.93), a point almost three units above the ground and short of where the player looks. The real ground point under that touch is (0, 0, 0), about 14.14 units along the ray.

`target` is what `Perform` works with. The flame strike passes it straight to `DoDamage`, so the overlap sphere is centred on that floating point. Mobs near the visible ground spot can fall outside the radius, and the range marker is drawn in the air. The damage path inherits the error, not only the visuals.

The fix the code itself suggests is to tweak the depth, for example dividing the height by the cosine of the pitch. That still only holds for the centre of the screen, and it breaks for off-centre touches and for orthographic cameras. I will instead cast a ray through the touch with `ScreenPointToRay` and intersect it with a horizontal ground plane through the origin. That works for any pitch, any screen position and both projection types. I keep the plane at y = 0 because the old formula also placed the ground there for a straight-down camera. A straight-down camera therefore gets exactly the same target as before: with the camera at height 10, the centre ray hits (cx, 0, cz) at distance 10, which is what `ScreenToWorldPoint` gave. The plane lives in a static readonly field, since it is the same for every skill.

The edge case that appears with a tilted camera is a touch above the horizon. Its ray never meets the ground, and `Plane.Raycast` returns false, whether the ray runs parallel to the plane or points away from it. In that case I leave `target`, the marker position and `isAimed` untouched and return early. If the player had already aimed, the last ground point stays both shown and targeted, so what the marker shows and what `Perform` hits still agree. If the very first moves all point at the sky, `isAimed` stays false and release discards the skill, as it does today when no move happened. I do not hide or move the marker in that case, because spawning and despawning are pool concerns handled elsewhere.

Nothing changes for callers. `target` keeps its name, type and protection. The override of `OnMove` in the mine skill still calls the base and gets a ground point. `OnActive` and `Reset` behave as before. I update the comments on `target`, `OnMove` and `OnActive` so they describe the ground intersection and the discard-when-never-aimed rule, rather than the straight-down camera assumption.

A test should pin down three cases. With a 45-degree camera at (0, 10, -10) and a centre touch, the target should be (0, 0, 0) rather than (0, 2.93, -2.93). A straight-down camera should give the same point as before. A first move above the horizon followed by release should discard the skill and not perform it.

@@ -14,8 +14,11 @@
 		// Whether the touch has aimed at the ground
 		private bool isAimed;
 		
-		// Ground point aimed at
+		// Ground point aimed at, always on the ground plane
 		protected Vector3 target;
+		
+		// Ground the skills are aimed at: the horizontal plane through the origin
+		private static readonly Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
 		
 		public abstract float Radius { get; }
 		
@@ -69,7 +72,7 @@
 		}
 		
 		/// <summary>
-		/// Press shows the range; release performs the aimed skill or discards it.
+		/// Press shows the range; release performs the aimed skill, or discards it when the touch never pointed at the ground.
 		/// </summary>
 		public override void OnActive(bool isActive)
 		{
@@ -94,12 +97,18 @@
 		}
 		
 		/// <summary>
-		/// The touch aims at the ground point under it (camera looking down at the ground).
+		/// The touch aims at the point where the ray through it meets the ground, whatever the camera's angle.
+		/// A touch whose ray misses the ground (above the horizon) keeps the last aimed point and aim state.
 		/// </summary>
 		public override void OnMove(Vector2 aCurrentPosition)
 		{
-			Camera _camera = Camera.main;
-			target = _camera.ScreenToWorldPoint(new Vector3(aCurrentPosition.x, aCurrentPosition.y, _camera.transform.position.y));
+			Ray _ray = Camera.main.ScreenPointToRay(new Vector3(aCurrentPosition.x, aCurrentPosition.y, 0f));
+			float _distance;
+			if (!groundPlane.Raycast(_ray, out _distance))
+			{
+				return;
+			}
+			target = _ray.GetPoint(_distance);
 			skillRange.transform.position = target;
 			isAimed = true;
 		}
